Received TCP data waits in memory until somebody reads it, and nothing bounds how much can pile up. If the reader stalls while the peer keeps sending, memory grows without end and the next read hands over one huge, mostly stale block.

Let the owner of a TCP port set an optional maximum for waiting data, adjustable at any time. Beyond it, the oldest received chunks should go first, but never the newest. A negative maximum is refused. The owner must be able to see how many bytes were lost since the last open. Without a maximum, behaviour stays as today.

The receive side of this wrapper is a simple hand-over. The DataReceived handler enqueues each chunk under _readLock, and ReadInputBytes copies the queue into a list, clears it and joins the chunks. Between those two points nothing looks at how much is waiting. The handler computes a total, but only to write it to the log.

That is fine while reads keep pace. When the reading side stalls and the link stays up, every chunk is kept, and the next read has to allocate one array for the whole backlog. Most of that backlog is probably no longer interesting to whoever finally reads it, because an instrument conversation usually cares about recent answers.

What I want is a bound that the owner of the port chooses. I make it a settable property, MaxQueuedBytes, rather than a constructor argument. The factory creates this class with a plain parameterless constructor, and the connection code recognises the port by its type, so a property fits both without touching either. It can also be changed while the port is in use.

The default has to be zero, meaning no bound. Dropping input is a real change for a byte stream, and no value I could choose here would be right for every instrument. With zero, the trimming helper returns before it touches anything, so a port that nobody configures queues and returns exactly what it does today. A negative value has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of treating it as another spelling of unlimited.

Next is which data to give up. Refusing the newest chunk would be the easiest rule, but it leaves a stalled reader with the oldest data and throws away the answer it is probably waiting for. Blocking inside the handler until there is room would hold up whichever thread raises DataReceived, and I do not know what else depends on that thread. So the oldest chunks go first.

I drop whole chunks and do not cut one in the middle. Chunk boundaries in TCP are not message boundaries, so neither choice guarantees a clean start for a parser, and whole chunks keep the helper down to a dequeue and a subtraction. It does mean that a trim can free more than strictly needed, which is acceptable for a safety bound.

The newest chunk is always kept, even when it alone is larger than the bound. Otherwise a small bound combined with a large segment would leave the queue empty every time, and the port would look dead. The loop therefore stops when one chunk remains. An oversized chunk is still the oldest once another one arrives, so it is dropped then if no read came in between.

Take a bound of 1000 and chunks of 400, 400 and 300 bytes arriving with no read between them. Under the present lines the next read returns 1100 bytes. Under the new lines the third arrival brings the total to 1100, the first 400 bytes are dropped, and the read returns 700 bytes with DiscardedBytes at 400. With the bound left at zero, the same input still gives 1100 bytes and a count of 0.

For the oversized case, take a bound of 500 and a single chunk of 800. Nothing is dropped, and a read at that moment returns all 800 bytes, as it does now. If a chunk of 100 arrives before any read, the total is 900, the 800 go, and the read returns 100 bytes with DiscardedBytes at 800. Today that read would return 900.

Silent loss would be worse than memory growth, so the loss has to be observable. DiscardedBytes gives a running count, and a reader that compares it with its previous value knows there is a gap and can resynchronise. I also write a log line when a trim removes data. The count restarts when OpenDevice attaches to an active link, since a loss on an earlier connection says nothing about the current one. I reset it just before the handler is attached, so no chunk from the new subscription can be counted and then wiped.

Checking the bound on every arrival needs the current total. The handler already gets one by walking the entire queue for its log message, which becomes slower as the backlog grows. I keep a running _queuedBytes instead, use it for the bound, and let the existing log message print it as well. The number is the same when no bound is set; with a bound it is what remains after trimming. I make the field a long so that adding a chunk on top of a bound near the int maximum cannot wrap and defeat the comparison.

A running total is only right if every place that empties the queue resets it. There are two: the snapshot in ReadInputBytes and ClearBuffers. Missing either would leave phantom bytes in the total, and a bounded port would then start discarding good data with an almost empty queue. Both resets sit inside the same lock as the clear. Bytes removed by ClearBuffers are not added to DiscardedBytes, because the caller asked for them to go.

Setting a lower bound trims at once, under the same lock, without waiting for the next arrival. With 400 and 300 bytes waiting, setting 300 drops the 400 immediately. This also works on a closed port, whose leftover data stays queued, so the comment in ClosePort that lists what can remove such data needs that third case. The comment on the snapshot promises that later chunks are not lost, which is too strong once a bound exists, so I narrow it to what the lock really ensures.

Tests should pin the default first: many chunks, no bound, everything returned in order and a count of zero. Then come the 400, 400, 300 case, a total exactly equal to the bound, which must drop nothing because the comparison is strict, and the oversized chunk with and without a follower. I would also cover lowering the bound while data waits, a negative value, a read or a ClearBuffers followed by fresh chunks to catch a stale total, and a close and reopen that returns the count to zero.

@@ -1,7 +1,9 @@
 /*
  * Adapts a TCP connection manager to the PortWrapper read and write contract. Chunks arrive
  * through the manager's DataReceived event and are queued under a read lock. The next read drains
- * the queue and joins the chunks into one array. Writes go straight to SendToClient under a
+ * the queue and joins the chunks into one array. MaxQueuedBytes can bound that queue: beyond it
+ * the oldest chunks are discarded and counted in DiscardedBytes. By default there is no bound and
+ * every chunk waits for a read. Writes go straight to SendToClient under a
  * separate lock, so a read and a write do not wait on each other. OpenDevice must run first with
  * TcpCommunicationParameters to pick up the manager, and the port counts as open only while that
  * manager reports Connected.
@@ -22,7 +24,72 @@
 		private ITcpConnectionManager _manager;
 		private bool _isOpen;
 
+		// Guarded by _readLock, like the queue they describe.
+		private long _queuedBytes;
+		private long _discardedBytes;
+		private int _maxQueuedBytes;
+
 		#endregion // Fields
+
+		#region Receive queue limit
+
+		// Upper bound, in bytes, for received data that waits for a read. Zero, the default, means
+		// no bound. Whole chunks are discarded, oldest first, and the newest chunk is always kept,
+		// so a single chunk larger than the bound is not lost on arrival.
+		public int MaxQueuedBytes {
+			get {
+				lock (_readLock) {
+					return _maxQueuedBytes;
+				}
+			}
+			set {
+				if (value < 0) {
+					const string message = "MaxQueuedBytes must be zero (no limit) or positive";
+					throw new ArgumentOutOfRangeException("value", value, message);
+				}
+
+				lock (_readLock) {
+					_maxQueuedBytes = value;
+
+					// A lower bound applies at once to the data already waiting.
+					TrimQueue();
+				}
+			}
+		}
+
+		// Bytes lost to MaxQueuedBytes since the port was last opened. A reader that sees this
+		// grow knows that the input has a gap. Data dropped by ClearBuffers is not counted.
+		public long DiscardedBytes {
+			get {
+				lock (_readLock) {
+					return _discardedBytes;
+				}
+			}
+		}
+
+		// Must be called with _readLock held.
+		private void TrimQueue() {
+			if (_maxQueuedBytes == 0) {
+				return;
+			}
+
+			var discarded = 0L;
+
+			while (_queuedBytes > _maxQueuedBytes && _queue.Count > 1) {
+				var oldest = _queue.Dequeue();
+				_queuedBytes -= oldest.Length;
+				discarded += oldest.Length;
+			}
+
+			if (discarded == 0) {
+				return;
+			}
+
+			_discardedBytes += discarded;
+			Log.WriteLine(this, "receive queue limit exceeded, bytes discarded: ", discarded.ToString());
+		}
+
+		#endregion // Receive queue limit
 
 		#region PortWrapper implementation
 
@@ -30,10 +97,11 @@
 			List<byte[]> list;
 
 			lock (_readLock) {
-				// Snapshot and clear under the lock, so chunks arriving during the copy below go
-				// to the next read instead of being lost.
+				// Snapshot and clear under the lock, so chunks arriving during the copy below are
+				// queued for the next read instead of being cleared unseen.
 				list = new List<byte[]>(_queue);
 				_queue.Clear();
+				_queuedBytes = 0;
 			}
 
 			var totalLength = GetTotalBufferLength(list);
@@ -75,7 +143,7 @@
 
 			if (_manager != null) {
 				// Unsubscribing stops new chunks from being queued; data already queued stays
-				// until ClearBuffers or the next read.
+				// until ClearBuffers, the next read or a lower MaxQueuedBytes.
 				_manager.DataReceived -= _manager_DataReceived;
 			}
 		}
@@ -93,6 +161,7 @@
 		protected override void ClearBuffers() {
 			lock (_readLock) {
 				_queue.Clear();
+				_queuedBytes = 0;
 			}
 		}
 
@@ -123,6 +192,12 @@
 			// The handler is attached only when the link is active; otherwise false is returned
 			// and the port stays closed.
 			if (_manager.LinkActive) {
+				// The loss count belongs to one connection, so it restarts before the first chunk
+				// of this one can arrive.
+				lock (_readLock) {
+					_discardedBytes = 0;
+				}
+
 				_manager.DataReceived += _manager_DataReceived;
 				_isOpen = true;
 			}
@@ -143,7 +218,9 @@
 		private void _manager_DataReceived(object sender, TcpDataEventArgs e) {
 			lock (_readLock) {
 				_queue.Enqueue(e.Data);
-				Log.WriteLine(this, "data enqueued, current queue length is ", GetTotalBufferLength(_queue).ToString());
+				_queuedBytes += e.Data.Length;
+				TrimQueue();
+				Log.WriteLine(this, "data enqueued, current queue length is ", _queuedBytes.ToString());
 			}
 		}
 
